The first tutorial test packs the drag, the panel, the two double-clicks and the Escape key into a single fact. A failure early on hides whether the later behaviours still work, and the Escape case depends on a second setup in the middle of the same method. Nothing checks what the tutorials do when the player does nothing, or makes a plain click without a drag. Please give each first-tutorial behaviour its own test. Also add cases showing that panels and bodies stay put until the right input or step arrives, and that an early step 3 changes nothing.

Today `FirstTutorialShowsTheNextPanelAfterADragAndMovesOnAfterARotation` runs three scenarios one after another. First it drags the plank and checks that `PannelIntro2` rises to y 3 and stays down once moved back. Then it double-clicks twice and expects `scene22`. Finally it calls `FirstTutorial()` again and presses Escape, expecting `MainMenu`. Because xUnit stops a fact at its first failed assertion, a broken drag would also hide the Escape result. The name covers only the first two of the three things the method checks. Splitting the method into one fact per behaviour makes each failure point at its cause.

The drag itself is fourteen lines of pointer moves, frames, a velocity set while held and a stop after release. The level-change scenario needs the same drag first, because in the present test the double-clicks only happen after a drag, and I don't want to assume the double-clicks work on their own. So the drag moves into a helper next to `DoubleClick`, named `DragPlank`. It keeps the existing `Assert.False(tutorial.tutorialDrag)` and the velocity reset, and the comment about why the plank is given a velocity moves into it. Every fact that needs a completed drag calls the helper, so the sequence stays exactly as it is today, with the same frame lengths and points (2, 0.5) and (2, 1.5).

The panel fact keeps its checks unchanged. After the drag and 0.6 s the panel is near (0, 3, 0). It is then moved to y -10 by hand, and after another 0.6 s it must still be near (0, -10, 0). I rename the fact to say that the panel is shown once after a drag, because that is what it now covers.

The level-change fact repeats the path the old test took before its double-clicks. It drags, runs 0.6 s, moves the panel back down and runs another 0.6 s. That way the panel is in the same place and the same time has passed when `DoubleClick` starts. I could skip the panel move, but the panel at y 3 might sit in front of the plank's screen point, and I'd rather not change the conditions under which the double-clicks were tested. The assertions stay as they are: null after the first double-click, "scene22" after the second.

The Escape fact keeps the old check on a fresh first tutorial. It also presses Escape a second time, after a drag has brought the panel up, since the player is most likely to leave at that point. For the second press to prove anything, `Application.loadedLevelName` must not still hold "MainMenu" from the first press. So after the second `FirstTutorial()` and the drag I assert it is null. The old fact already relied on a fresh start leaving the name null, because it asserted null after one double-click on a freshly started level. The order of xUnit facts in a class is not fixed, and the second tutorial's fact ends by loading "Scene0", so `Scene.Start` probably clears the name. The new null check states that dependency outright instead of leaving it implicit.

One first-tutorial case is missing entirely: a click that does not move the plank. The whole point of the first panel is to teach dragging, so a plain `Scene.Click()` on the plank must not count. After the click and 0.6 s, `tutorialDrag` should still be true, the panel should still be near (0, -10, 0), and no level should be loaded. Today only the false side of `tutorialDrag` is tested, so a tutorial that cleared the flag on any mouse-down would pass.

For the second tutorial, the comment in `SecondTutorial` says that the later panels wait at y -10 and y -20 until their steps bring them up. No test checks the "until" part on its own, though. In `SecondTutorialRunsResetsAndShowsItsPanels`, panel 2 is expected to still be down at 2.9 s after steps 1 and 3. Nothing checks what happens with no steps at all. A new fact builds the scene and runs 4 s with no events. I pick 4 s because it is longer than the 3.6 s by which panel 2 normally comes up. It then checks that `PannelTutorial1` is still near (0, 3, 0), `PannelTutorial2` near (0, -10, 0) and `PannelTutorial3` near (0, -20, 0).

The same fact checks the bodies. The existing comment says `Scene.Ball` leaves the ball kinematic with zero gravity. `Tutorial2Step3Fix` is expected to make both bodies kinematic "again", so the plank presumably starts kinematic as well. The new fact asserts `(0f, true)` for the ball's gravity scale and kinematic flag and that the plank is kinematic. It also asserts that the ball is still near (-6, 4, 0) and the plank near the origin. A tutorial that released the bodies on its own timer would fail here and nowhere else.

In `SecondTutorialRunsResetsAndShowsItsPanels` I add one assertion right after setup: the ball is `(0f, true)` before `Tutorial2Step1` is called. The later assertion of `(1f, false)` only means the steps released the ball if it started held. Without the starting check, a setup that already left the ball free would make that assertion pass trivially. This only adds a check; nothing else in that fact changes.

`SecondTutorialIgnoresStepsBeforeTheirPhase` checks just the gravity scale when step 3 comes before step 1. If step 3 were only partly ignored, for example by clearing `isKinematic` but not setting gravity, the ball would not fall under gravity, but the tutorial would still have let go of it, and the present assertion would not notice. I add `Assert.True` on the ball's `isKinematic`. I also run 4 s and expect `PannelTutorial2` to still be near (0, -10, 0), because an ignored step 3 must not start the panel timer either. The comment above the block is reworded to cover all three expectations.

As an example, take a tutorial that sets gravity in step 3 only after checking the phase but starts its panel coroutine unconditionally. Under the present lines, calling `Tutorial2Step3()` first gives gravity 0 and the test passes. Under the new lines, after 4 s panel 2 sits near (0, 3, 0) instead of (0, -10, 0), and the test fails as it should.

As a second example, take a first tutorial that sets `tutorialDrag` to false on mouse-down. In the current test the drag still ends with the flag false, the panel still rises and everything passes. In the new no-drag fact, the single click leaves `tutorialDrag` false, and `Assert.True` fails.

All the calls in the new facts already appear in the file in the same form, so no new imports are needed: `Scene.Point`, `Scene.Click`, `Scene.Press`, `Scene.Near`, `Engine.Run`, `Engine.Frame`, the `Rigidbody2D` properties and the tutorial fields. The `DoubleClick` helper and both setup methods stay as they are. The header comment gets a sentence saying that the first tutorial's behaviours now have separate facts and that both tutorials are also checked when nothing happens. No check is dropped or loosened, and every old assertion is still made with the same values.

@@ -4,6 +4,9 @@
  * on the main camera, build a ball at (-6, 4) and a plank at the origin, and run one frame, so
  * each test starts from fresh objects. The tests then check which panel has moved up to y 3, which
  * level loads, and how the bodies' kinematic flags and gravity scales change as steps are called.
+ * Each behaviour of the first tutorial (the panel after a drag, the level change after two
+ * double-clicks, Escape) has its own fact, and both tutorials are also checked when nothing
+ * happens, so that a panel or body that moves on its own is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +38,8 @@
 		Engine.Run(0.5f);
 	}
 
-	[Fact]
-	public void FirstTutorialShowsTheNextPanelAfterADragAndMovesOnAfterARotation()
-	{
-		var (tutorial, plank, panel) = FirstTutorial();
+	static void DragPlank(Tutorial tutorial, GameObject plank)
+	{
 		Scene.Point(plank.transform.position);
 		Input.HoldMouseButton();
 		Engine.Frame(0.02f);
@@ -53,20 +54,66 @@
 		Engine.Frame(0.02f);
 		Assert.False(tutorial.tutorialDrag);
 		plank.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+	}
+
+	[Fact]
+	public void FirstTutorialShowsTheNextPanelOnceAfterADrag()
+	{
+		var (tutorial, plank, panel) = FirstTutorial();
+		DragPlank(tutorial, plank);
 		Engine.Run(0.6f);
 		Scene.Near(new Vector3(0, 3, 0), panel.transform.position);
 		// The panel is moved back down and must stay there, so it is shown only once.
 		panel.transform.position = new Vector3(0, -10, 0);
 		Engine.Run(0.6f);
 		Scene.Near(new Vector3(0, -10, 0), panel.transform.position);
+	}
+
+	[Fact]
+	public void FirstTutorialKeepsTheNextPanelDownWithoutADrag()
+	{
+		var (tutorial, plank, panel) = FirstTutorial();
+		// A click that does not move the plank is not a drag: the flag stays set, the panel
+		// stays down and no level loads.
+		Scene.Point(plank.transform.position);
+		Scene.Click();
+		Engine.Run(0.6f);
+		Assert.True(tutorial.tutorialDrag);
+		Scene.Near(new Vector3(0, -10, 0), panel.transform.position);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FirstTutorialMovesOnOnlyAfterTheSecondDoubleClick()
+	{
+		var (tutorial, plank, panel) = FirstTutorial();
+		// The double-clicks come after the drag and with the panel back down, as a player
+		// reaches them.
+		DragPlank(tutorial, plank);
+		Engine.Run(0.6f);
+		panel.transform.position = new Vector3(0, -10, 0);
+		Engine.Run(0.6f);
 
 		// One double-click does not load the next level; the second one loads scene22.
 		DoubleClick(plank);
 		Assert.Null(Application.loadedLevelName);
 		DoubleClick(plank);
 		Assert.Equal("scene22", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void FirstTutorialEscapeReturnsToTheMainMenuBeforeAndAfterTheDrag()
+	{
 		FirstTutorial();
+		Scene.Press(KeyCode.Escape);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// A fresh start clears the loaded level, so the second Escape is checked on its own.
+		var (tutorial, plank, panel) = FirstTutorial();
+		DragPlank(tutorial, plank);
+		Engine.Run(0.6f);
+		Scene.Near(new Vector3(0, 3, 0), panel.transform.position);
+		Assert.Null(Application.loadedLevelName);
 		Scene.Press(KeyCode.Escape);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
@@ -93,6 +140,7 @@
 	public void SecondTutorialRunsResetsAndShowsItsPanels()
 	{
 		var (tutorial, events, ball, plank) = SecondTutorial();
+		Assert.Equal((0f, true), (ball.GetComponent<Rigidbody2D>().gravityScale, ball.GetComponent<Rigidbody2D>().isKinematic));
 		events.Tutorial2Step1();
 		events.Tutorial2Step3();
 		Engine.Frame(0.02f);
@@ -133,13 +181,33 @@
 	}
 
 	[Fact]
+	public void SecondTutorialKeepsLaterPanelsDownAndBodiesHeldWithoutSteps()
+	{
+		var (tutorial, events, ball, plank) = SecondTutorial();
+		// With no step called, only the first panel is up, even past the 3.6 s by which the
+		// second one rises after step 3, and both bodies stay held where they were built.
+		Engine.Run(4f);
+		Scene.Near(new Vector3(0, 3, 0), tutorial.PannelTutorial1.transform.position);
+		Scene.Near(new Vector3(0, -10, 0), tutorial.PannelTutorial2.transform.position);
+		Scene.Near(new Vector3(0, -20, 0), tutorial.PannelTutorial3.transform.position);
+		Assert.Equal((0f, true), (ball.GetComponent<Rigidbody2D>().gravityScale, ball.GetComponent<Rigidbody2D>().isKinematic));
+		Assert.True(plank.GetComponent<Rigidbody2D>().isKinematic);
+		Scene.Near(new Vector3(-6, 4, 0), ball.transform.position);
+		Scene.Near(Vector3.zero, plank.transform.position);
+	}
+
+	[Fact]
 	public void SecondTutorialIgnoresStepsBeforeTheirPhase()
 	{
 		var (tutorial, events, ball, plank) = SecondTutorial();
-		// Step 3 called before step 1 leaves the ball's gravity at 0.
+		// Step 3 called before step 1 leaves the ball kinematic with gravity 0 and does not
+		// bring up the second panel.
 		events.Tutorial2Step3();
 		Engine.Frame(0.02f);
 		Assert.Equal(0, ball.GetComponent<Rigidbody2D>().gravityScale);
+		Assert.True(ball.GetComponent<Rigidbody2D>().isKinematic);
+		Engine.Run(4f);
+		Scene.Near(new Vector3(0, -10, 0), tutorial.PannelTutorial2.transform.position);
 
 		(tutorial, events, ball, plank) = SecondTutorial();
 		events.Tutorial2Step1();
